The two layer enums name the same drawing layers but number them differently: DrawingLayersTypes holds plain IDs, while DrawingLayerTypes holds one bit per layer. The file warns that casting a value selects the wrong layers and that conversion has to go by name, yet offers no means of doing it. We want a dependable way, inside the assembly, to turn layer IDs into a layer set, turn a set back into IDs, and ask whether a set holds a given layer. Layers that have no bit must be reported, not silently lost. Existing enum values stay unchanged.

The two enums describe one thing in two numberings. DrawingLayersTypes is public and gives each layer a plain ID, and its own comment says that its members cannot be OR-ed into a set. DrawingLayerTypes is internal, carries the Flags attribute and gives each layer a bit. Code that receives a layer as an ID and wants to store it in a set therefore has to cross from one to the other, and the only help it gets is a sentence saying that this has to go by name.

The tempting shortcut is a cast, and the compiler accepts it without complaint. WallsOutline is 0x02 as an ID, and 0x02 as a flag is SanitaryOutline, so the cast selects a valid but wrong layer. The right flag is 0x01000000. Nothing fails at run time; a drawing would simply show the wrong content, which is why a warning in a comment is a weak defence.

Casting gets worse for IDs with several bits set. OutputLegend is 0x44, which read as flags is 0x40 combined with 0x04, two unrelated layers at once. LayerCeiling is 0x122, which reads as 0x100, 0x20 and 0x02 together. So one ID can switch on three layers that nobody asked for.

There is also a real gap between the enums, not only a difference in numbering. The base IDs run up to OutputLegend, but the flag enum has no OutputLegend, and its comment on TechnicalRegions says that 0x40000000 is the highest bit below the sign bit, with no positive bit left. The IDs from 0x100 on are further layers of the views, and they have no bit of their own either. Any conversion has to say what happens to these instead of pretending that every layer fits.

I consider giving OutputLegend the sign bit, which would make the base IDs complete. I decide against it. It turns sets negative, and code that compares a set with zero, or keeps the number somewhere, might then behave differently; whether such code exists would have to be checked. It would not help the layers from 0x100 on anyway, so a way to report a missing bit is needed regardless.

Another option is to convert literally by name, with ToString on one enum and Enum.Parse on the other. Aliases make that fragile: several names share one value in DrawingLayersTypes, Image3D and ParallelProjection for instance, and which name ToString picks for a shared value is not guaranteed. If it picks an alias that the flag enum lacks, parsing fails for a layer that does have a bit. An explicit table has no such dependency, and a misspelt member in it does not compile.

I settle on one internal static class, DrawingLayerConversion, beside the enums and inside the same region. It has to be internal because its signatures use DrawingLayerTypes. It holds a single array of pairs, one per bit, lowest bit first, and both directions read that array. Two separate switch statements would let one direction be updated and the other forgotten. A linear scan over 31 entries is cheap enough that I see no reason for dictionaries.

TryGetFlag is the basic step. It compares the ID with each entry by value, so an alias is found through its target without a row of its own: Image3D yields the ParallelProjection flag. For OutputLegend or LayerCeiling it returns false and sets the flag to None. For the ID None it returns true with the empty flag, since both enums have a None and an empty selection is a proper answer, not a missing one.

ToFlags takes a sequence of IDs and returns the combined set, and it hands back through an out parameter the layers that have no bit. I prefer that to throwing, because a list with one view layer in it is a legitimate input and the rest of it should still convert. I prefer it to dropping them quietly, because the signature makes the caller see that something was left over. Given WallsOutline, Labels and OutputLegend, the present casts OR-ed together mix in the bits of 0x44, whereas ToFlags returns 0x01008000 and a list holding only OutputLegend.

ToLayers goes the other way. A set of 0xC000, which is Dimensions | Labels, comes back as a list of the IDs Dimensions and Labels in that order, because the table follows the bits upward. An alias passed in earlier comes back as the same number as its target, so nothing is lost in value, though the spelling the caller used is naturally not remembered. None gives an empty list, not a list containing None.

The sign bit deserves a thought here. Writing ~DrawingLayerTypes.Dimensions to mean everything except dimensions sets it, even though no layer owns it. Throwing on an unknown bit would punish that ordinary idiom, so ToLayers simply looks for the bits it knows. That expression then produces the other 30 layers, and the stray bit has no effect.

Contains answers whether a set holds a layer given by ID. Its trap is the zero flag: testing that the masked value equals the flag would be true for None in every set. I test for a non-zero overlap instead, so None is never contained, and neither is a layer without a bit. A caller that must tell "not selected" from "cannot be selected" has TryGetFlag for that.

The comments have to follow. The sentence telling readers to convert by name should point to the conversion, and the remarks on OutputLegend, on the IDs from 0x100 on and on the last free bit should say which layers have no flag. The aliases standing among the later names need a word too, because LabelsAndSymbols does have a bit through Labels while its neighbour LayerCeiling does not. No enum member changes its value and none is added, so numbers already in use keep their meaning, and parsing or listing the members gives what it gives today. Elsewhere the program uses GeneralDimensionTypes.Wall and a property of type ItemAligningTypes, and this work concerns neither of those enums.

A test should walk every non-zero member of DrawingLayerTypes, convert it to a layer and check that the member of the same name in DrawingLayersTypes has that value; this catches a swapped row, which the compiler cannot. It should also round-trip the full set, check that OutputLegend and LayerCeiling are reported as left over, that Image3D converts like ParallelProjection, that Contains is false for None even on a full set, and that a complemented set yields no extra layer. The one thing that remains manual is adding a table row when a flag is ever added, and the first of these tests would expose a forgotten one.

@@ -4,9 +4,11 @@
  * share layer names but not values. DrawingLayersTypes numbers each layer as a plain ID, while the
  * internal DrawingLayerTypes gives each layer a single bit, so a whole set of layers fits in one
  * value. Several enums carry aliases, which are names equal to another member's value, so
- * comparing or parsing treats an alias and its target as one member.
+ * comparing or parsing treats an alias and its target as one member. DrawingLayerConversion
+ * translates layers between the two layer enums, and reports the layers that have no bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Priteza.Datamodel.Output
@@ -45,6 +47,7 @@
 	/// <summary>
 	/// Values here are plain IDs, not bits: DoorWindowFilling is 0x03, the same number as
 	/// ParallelProjection | WallsOutline, so these members cannot be OR-ed into a set of layers.
+	/// DrawingLayerConversion.ToFlags builds such a set from them.
 	/// </summary>
 	public enum DrawingLayersTypes
 	{
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// The base IDs come in blocks 0x01–0x04, 0x0a–0x10, 0x1e–0x29 and 0x3c–0x44, with unused
-		/// numbers between the blocks.
+		/// numbers between the blocks. Each of them except OutputLegend has a bit of the same name
+		/// in DrawingLayerTypes.
 		/// </summary>
 		ParallelProjection   = 0x00000001,
 		WallsOutline		 = 0x00000002,
@@ -91,6 +95,9 @@
 		OutputSanitaryReference	  = 0x00000041,
 		OutputTileReference		  = 0x00000042,
 		OutputKitchenReference	  = 0x00000043,
+		/// <summary>
+		/// The only base ID without a bit in DrawingLayerTypes, so it cannot be part of a layer set.
+		/// </summary>
 		OutputLegend			  = 0x00000044,
 
 		// Names used by the views and the layer menu (DrawingLayersControl) for the layers above.
@@ -127,6 +134,7 @@
 		WallProjection = WallsOutline,
 
 		// Further layers of the views, from 0x100 on; a name that draws one of the layers above is its alias.
+		// The values from 0x100 on have no bit in DrawingLayerTypes; DrawingLayerConversion reports them as such.
 		AccessoriesOutputReferenceImage = 0x00000100,
 		/// <summary>
 		/// Each name in this block takes 0x100 plus its place in the list, and an alias keeps its
@@ -166,7 +174,8 @@
 		Furniture = 0x0000011f,
 		/// <summary>
 		/// Image3D and LabelsAndSymbols are both aliases, so 0x120 and 0x121 are skipped and
-		/// LayerCeiling is 0x122.
+		/// LayerCeiling is 0x122. Through their targets the two aliases do have a bit in
+		/// DrawingLayerTypes, while LayerCeiling has none.
 		/// </summary>
 		Image3D = ParallelProjection,
 		LabelsAndSymbols = Labels,
@@ -264,15 +273,16 @@
 	/// <summary>
 	/// Each layer owns one bit, so a set of layers is an OR of members, e.g. Dimensions | Labels =
 	/// 0x4000 | 0x8000 = 0xC000. The numbers differ from DrawingLayersTypes: WallsOutline is 0x02
-	/// there but 0x01000000 here, and 0x02 here is SanitaryOutline. Converting between the two
-	/// enums therefore has to go by name, because casting the number maps layers onto the wrong
-	/// ones.
+	/// there but 0x01000000 here, and 0x02 here is SanitaryOutline. Never cast between the two
+	/// enums, because casting the number maps layers onto the wrong ones; use
+	/// DrawingLayerConversion, which pairs the members of the same name.
 	/// </summary>
 	[Flags]
 	internal enum DrawingLayerTypes
 	{
 		/// <summary>
-		/// Zero is the empty set with no layer selected.
+		/// Zero is the empty set with no layer selected. DrawingLayerConversion.ToLayers turns it
+		/// into an empty list.
 		/// </summary>
 		None					 = 0x00,
 
@@ -308,9 +318,129 @@
 		OutputKitchenReference	  = 0x20000000,
 		/// <summary>
 		/// This is 0x40000000, the highest bit below the sign bit of the int underlying the enum,
-		/// so no positive bit is left for another layer.
+		/// so no positive bit is left for another layer. That is why DrawingLayersTypes.OutputLegend
+		/// has no counterpart here.
 		/// </summary>
 		TechnicalRegions		  = 0x40000000
+	}
+
+	/// <summary>
+	/// Translates layers between the IDs of DrawingLayersTypes and the bits of DrawingLayerTypes.
+	/// Both directions read the same table, so they cannot disagree. IDs are compared by value,
+	/// so an alias is translated like its target and needs no entry of its own.
+	/// </summary>
+	internal static class DrawingLayerConversion
+	{
+		/// <summary>
+		/// One entry per bit of DrawingLayerTypes, lowest bit first. ToLayers returns the layers in
+		/// this order. A bit added to DrawingLayerTypes needs an entry here.
+		/// </summary>
+		private static readonly KeyValuePair<DrawingLayerTypes, DrawingLayersTypes>[] Pairs =
+		{
+			Pair(DrawingLayerTypes.ParallelProjection, DrawingLayersTypes.ParallelProjection),
+			Pair(DrawingLayerTypes.SanitaryOutline, DrawingLayersTypes.SanitaryOutline),
+			Pair(DrawingLayerTypes.SanitaryTexture, DrawingLayersTypes.SanitaryTexture),
+			Pair(DrawingLayerTypes.SanitaryAccessibilityArea, DrawingLayersTypes.SanitaryAccessibilityArea),
+			Pair(DrawingLayerTypes.SanitaryIndices, DrawingLayersTypes.SanitaryIndices),
+			Pair(DrawingLayerTypes.Regions, DrawingLayersTypes.Regions),
+			Pair(DrawingLayerTypes.RegionTexture, DrawingLayersTypes.RegionTexture),
+			Pair(DrawingLayerTypes.TileGrid, DrawingLayersTypes.TileGrid),
+			Pair(DrawingLayerTypes.TileCuts, DrawingLayersTypes.TileCuts),
+			Pair(DrawingLayerTypes.TileTexture, DrawingLayersTypes.TileTexture),
+			Pair(DrawingLayerTypes.TileStartpoints, DrawingLayersTypes.TileStartpoints),
+			Pair(DrawingLayerTypes.TileIndices, DrawingLayersTypes.TileIndices),
+			Pair(DrawingLayerTypes.DoorWindowFilling, DrawingLayersTypes.DoorWindowFilling),
+			Pair(DrawingLayerTypes.DoorWindowTexture, DrawingLayersTypes.DoorWindowTexture),
+			Pair(DrawingLayerTypes.Dimensions, DrawingLayersTypes.Dimensions),
+			Pair(DrawingLayerTypes.Labels, DrawingLayersTypes.Labels),
+			Pair(DrawingLayerTypes.WallMuralIndices, DrawingLayersTypes.WallMuralIndices),
+			Pair(DrawingLayerTypes.AdjoiningSurfaces, DrawingLayersTypes.AdjoiningSurfaces),
+			Pair(DrawingLayerTypes.OutputLabelsAndFrames, DrawingLayersTypes.OutputLabelsAndFrames),
+			Pair(DrawingLayerTypes.OutputSanitaryReference, DrawingLayersTypes.OutputSanitaryReference),
+			Pair(DrawingLayerTypes.OutputTileReference, DrawingLayersTypes.OutputTileReference),
+			Pair(DrawingLayerTypes.ElevationMarks, DrawingLayersTypes.ElevationMarks),
+			Pair(DrawingLayerTypes.SanitaryBounds, DrawingLayersTypes.SanitaryBounds),
+			Pair(DrawingLayerTypes.TileCutsOutline, DrawingLayersTypes.TileCutsOutline),
+			Pair(DrawingLayerTypes.WallsOutline, DrawingLayersTypes.WallsOutline),
+			Pair(DrawingLayerTypes.RegionArea, DrawingLayersTypes.RegionArea),
+			Pair(DrawingLayerTypes.RoomDecorations, DrawingLayersTypes.RoomDecorations),
+			Pair(DrawingLayerTypes.RoomAccessories, DrawingLayersTypes.RoomAccessories),
+			Pair(DrawingLayerTypes.TileOffcutReusage, DrawingLayersTypes.TileOffcutReusage),
+			Pair(DrawingLayerTypes.OutputKitchenReference, DrawingLayersTypes.OutputKitchenReference),
+			Pair(DrawingLayerTypes.TechnicalRegions, DrawingLayersTypes.TechnicalRegions)
+		};
+
+		/// <summary>
+		/// Finds the bit of one layer. Returns false, with flag set to None, for a layer that has
+		/// no bit, such as OutputLegend. The ID None is the empty set and returns true.
+		/// </summary>
+		public static bool TryGetFlag(DrawingLayersTypes layer, out DrawingLayerTypes flag)
+		{
+			foreach(KeyValuePair<DrawingLayerTypes, DrawingLayersTypes> pair in Pairs)
+			{
+				if(pair.Value == layer)
+				{
+					flag = pair.Key;
+					return true;
+				}
+			}
+
+			flag = DrawingLayerTypes.None;
+			return layer == DrawingLayersTypes.None;
+		}
+
+		/// <summary>
+		/// Combines the bits of all given layers into one set. Layers that have no bit are missing
+		/// from the set and are returned in layersWithoutFlag, in the order they were given.
+		/// </summary>
+		public static DrawingLayerTypes ToFlags(IEnumerable<DrawingLayersTypes> layers, out List<DrawingLayersTypes> layersWithoutFlag)
+		{
+			DrawingLayerTypes flags = DrawingLayerTypes.None;
+			layersWithoutFlag = new List<DrawingLayersTypes>();
+
+			foreach(DrawingLayersTypes layer in layers)
+			{
+				DrawingLayerTypes flag;
+				if(TryGetFlag(layer, out flag))
+					flags |= flag;
+				else
+					layersWithoutFlag.Add(layer);
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Lists the layers of a set, lowest bit first. The sign bit belongs to no layer and is
+		/// ignored, so a complement such as ~DrawingLayerTypes.Dimensions can be passed as it is.
+		/// </summary>
+		public static List<DrawingLayersTypes> ToLayers(DrawingLayerTypes flags)
+		{
+			List<DrawingLayersTypes> layers = new List<DrawingLayersTypes>();
+
+			foreach(KeyValuePair<DrawingLayerTypes, DrawingLayersTypes> pair in Pairs)
+			{
+				if((flags & pair.Key) != DrawingLayerTypes.None)
+					layers.Add(pair.Value);
+			}
+
+			return layers;
+		}
+
+		/// <summary>
+		/// Tells whether the set holds the layer. It is false for None and for a layer that has no
+		/// bit, whatever the set holds.
+		/// </summary>
+		public static bool Contains(DrawingLayerTypes flags, DrawingLayersTypes layer)
+		{
+			DrawingLayerTypes flag;
+			return TryGetFlag(layer, out flag) && (flags & flag) != DrawingLayerTypes.None;
+		}
+
+		private static KeyValuePair<DrawingLayerTypes, DrawingLayersTypes> Pair(DrawingLayerTypes flag, DrawingLayersTypes layer)
+		{
+			return new KeyValuePair<DrawingLayerTypes, DrawingLayersTypes>(flag, layer);
+		}
 	}
 
 	#endregion DrawingLayers
